When a player opens a flower card from a particular garden slot and plants from it, the flower goes to the first free slot in the garden, which may be somewhere else entirely. Planting should use the slot the card was opened for whenever that slot is free, so players can choose where a flower goes. In every other case the first free slot should still be used.

PlantFlower(FlowerInfo) chooses its target by walking SlotList from the start and stopping at the first slot whose Available is true. It takes only a flower, so nothing about where the player tapped can influence the result. Yet the card does know: ShowFlowerCard receives seleSlot and hands it to SetRetrieveFlowerButton. After that call the slot is dropped, while the flower is kept in SelectFlowerInfo. So the card remembers what was chosen but not where, and planting has to guess.

The smallest fix is to keep the slot beside the flower when the card opens and let planting consult it. Adding a slot parameter to PlantFlower would be more explicit, but the UI calls it with SelectFlowerInfo alone, so that caller would have to change and would need the slot from somewhere anyway. Remembering it here keeps the signature intact. I make the field private, since only this class needs it, and move the choice of slot into a small helper so that the preference and the fallback sit together.

Three conditions guard the preference. The slot must not be null, because the card can be opened without one. It must be Available, because it may be locked or already hold a flower. And the flower being planted must be the one the card shows, so that a call for some other flower does not land in a slot picked for this card. When any of these fails, the helper runs the same ordered search as today and returns null if it finds nothing, so the no-slot bubble still appears. ShowFlowerCard assigns the slot on every opening, including null, so a choice from an earlier card cannot leak into the next one.

Suppose slots 1 and 4 are free and the card for a flower is opened on slot 4. Today planting picks slot 1, because the loop reaches it first; with the new lookup it picks slot 4. If the same card is opened with no slot, both give slot 1. If the card was opened on slot 0, which is taken, both again give slot 1. Planting a second flower from the card opened on slot 4 falls back to slot 1, provided Plant clears Available on the slot it fills, which it probably does since the existing search already depends on that. Retrieving a flower and planting it again from the same card should likewise return it to its own slot, as long as Retrieve makes the slot available; that is worth checking.

Tests should pin down the free chosen slot, the occupied chosen slot, the card without a slot, a flower other than the card's, and a garden with no free slot. One more should open a card on a slot, then another without one, and confirm that the first slot is forgotten. The comments on PlantFlower and ShowFlowerCard also need to describe the new rule.

@@ -520,20 +520,38 @@
     }
 
     /// <summary>
-    /// Uses the first Available slot in SlotList order. When none exists, it shows a bubble and
+    /// The slot the flower card was last opened for, or null when it was opened without one.
+    /// </summary>
+    private static Slot SelectSlot;
+
+    /// <summary>
+    /// Prefers the slot the card was opened for, as long as it is Available and flowerInfo is the
+    /// flower on the card. Otherwise returns the first Available slot in SlotList order, or null
+    /// when none exists.
+    /// </summary>
+    static Slot FindPlantSlot(FlowerInfo flowerInfo)
+    {
+        if (SelectSlot != null && SelectSlot.Available && flowerInfo == SelectFlowerInfo)
+        {
+            return SelectSlot;
+        }
+        for (int i = 0; i < SlotList.Count; i++)
+        {
+            if (SlotList[i].Available)
+            {
+                return SlotList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Plants into the slot chosen by FindPlantSlot. When there is none, it shows a bubble and
     /// plants nothing.
     /// </summary>
     public static void PlantFlower(FlowerInfo flowerInfo)
     {
-        Slot tempselectSlot = null;
-        for (int i = 0; i < SlotList.Count; i++)
-        {
-            if (SlotList[i].Available)
-            {
-                tempselectSlot = SlotList[i];
-                break;
-            }
-        }
+        Slot tempselectSlot = FindPlantSlot(flowerInfo);
 
         if (tempselectSlot == null)
         {
@@ -727,14 +745,16 @@
     }
 
     /// <summary>
-    /// SelectFlowerInfo is read by RetriveFlower only when the button is clicked, so setting it
-    /// after binding the buttons is enough.
+    /// SelectFlowerInfo and SelectSlot are read only when the player retrieves or plants, so
+    /// setting them after binding the buttons is enough. SelectSlot is overwritten even with null,
+    /// so a slot from an earlier card is never reused.
     /// </summary>
     static void ShowFlowerCard(FlowerInfo flowerInfo, Material material, Slot seleSlot)
     {
         SetRetrieveFlowerButton(RetrieveFlowerButton, RetrieveFlowerButtonText, seleSlot);
         SetBuyFlowerButton(flowerInfo, BuyFlowerButton, BuyFlowerButtonText);
         SelectFlowerInfo = flowerInfo;
+        SelectSlot = seleSlot;
         ExtensionAnim.TweenForCG(ResourceManager.Get(CanvasLabel.H_FlowerCard));
         ResourceManager.SetText(CanvasLabel.H_Lab, flowerInfo.Name);
         UpdatePlantCardStatus(flowerInfo);
